The speed-up pickup fails badly when the scene or the assets are not what it expects. A missing `box_controller`, a floor tile without a GameObject, a missing `item/speedup_effect` resource or an unassigned wind sound all end in a bare NullReferenceException or ArgumentException. Some of these fail halfway through a pickup, and then the player's speed can be multiplied again on every frame. Each of these cases should give a clear message that names what is missing. The pickup should either finish once or be switched off cleanly, and it should never leave the item half-claimed.

The item finds its scene objects by name in `Start`, then looks for the nearest floor tile through `box_controller`'s `BoxManager`. None of those lookups is checked. If `GameObject.Find("box_controller")` returns null, or the object has no `BoxManager`, the first line of the search loop throws a NullReferenceException. Unity stops `Start` there but still calls `Update`, so the failure does not stay in one place. The item keeps running with `index_x` and `index_y` at zero, and the first pickup throws again when it tries to clear `floor[index_x][index_y]`.

The worse problem is in the pickup itself. In both switch cases the claimant's `speed` is multiplied by 4 before `Resources.Load("item/speedup_effect")` runs. If that resource is missing, `Resources.Load` returns null and `Instantiate` throws an ArgumentException about the null object. That happens before the tile's `item` is cleared, before `itemAmount` goes down and before `Destroy`. As far as I can tell nothing in the pickup path resets `owner`, so on the next frame `Update` enters the same case again. Player one's speed of s becomes 4s, then 16s, then 64s, and the exception repeats every frame. If the resource exists but has no `Item_speedup_effect`, the same runaway happens a few lines further down at `setOwner`.

The wind sound is a weaker case of the same problem. `AudioSource.PlayClipAtPoint` with a null clip probably throws, because it has to read the clip's length to schedule the cleanup. By the time it runs, the tile has been cleared and `itemAmount` decremented, but `Destroy` has not run. The next frame would then apply the boost again and decrement `itemAmount` a second time.

My aim is that each of these situations produces one message naming what is missing. A pickup that has started should then always reach the tile cleanup and `Destroy`. Problems that make the item meaningless should disable it at startup, not fail on every frame.

In `Start` I check `box_controller` and its `BoxManager` together. If either is missing I log an error and set `enabled = false`, so `Update` never runs and the item simply stays unclaimable. This is better than throwing, because a missing manager is a scene setup problem and the item cannot do anything useful without it. For the two characters, a missing object is only a warning. `detectOwner` already tests each character for null, so that player just cannot take the item. A character object that lacks its component is nulled out after the warning. Otherwise `detectOwner` would throw on `getBSpeedUp` every frame once that player came near. I keep the `"chracter_two"` spelling exactly as it stands, because the scene object may well carry that name. The warning quotes the name that is looked up, so a mismatch shows up at once.

The tile search gets a found flag, set whenever a tile becomes the new nearest. Tiles whose `floorGameObject` is null are skipped instead of crashing the search. I also compute the distance once per tile and keep the same comparison against `disMin`, starting at 9999. After the search, if no tile was found, `Start` logs an error with the item's position and disables the item. Without that check the item would later clear `floor[0][0]`, which is a tile it has nothing to do with.

For the effect, both cases currently repeat the same five lines. The differences are the parent, the owner number, and an extra rotation for player two that is set before `setOwner`. I fold them into one method that takes the holder, the owner number and whether to flip. It keeps that order: the rotation is set, then `setOwner` is called. It loads the resource with `as GameObject`, so a missing resource or one that is not a GameObject both give a readable error and not an InvalidCastException. It then reports a missing `Item_speedup_effect` component and does not call `setOwner` on null. In both error cases it returns without throwing. The speed boost stays applied once, the switch falls through to the cleanup, and the item is destroyed. I prefer this to putting the whole pickup in a try/catch. A catch would hide the cause and still need care to avoid applying the boost twice. Checking up front keeps the order of effects exactly as it is in the working case.

For the sound, I play the clip only when `windsound` is set, and log a warning otherwise. The pickup then completes silently, which is the right outcome for a missing cosmetic asset.

When everything is present, the behaviour is the same as today. Player one's speed of s becomes 4s, an effect is parented at local zero with owner 1, and player two's effect also gets the 3.14 rotation before owner 2 is set. The tile's `item` is set to 0, `itemAmount` drops by one, the sound plays at z −9, and the item is destroyed. Player two still wins ties, because `detectOwner` is untouched.

A test should cover each of these cases. With no `box_controller`, the item should log one error and stay disabled. With the effect resource removed, one pickup should multiply speed exactly once and decrement `itemAmount` exactly once, and the item should be gone on the next frame. The same should hold for a null `windsound`, which should produce only a warning.

@@ -17,14 +17,36 @@
 	byte index_x;
 	byte index_y;
 	int owner;
+	bool tileFound;
 	
 	// Use this for initialization
 	void Start () {
 		box_controller = GameObject.Find("box_controller"); 
 		character_one = GameObject.Find("character_one");
 		character_two = GameObject.Find("chracter_two");
+		if (box_controller == null || box_controller.GetComponent<BoxManager>() == null) {
+			Debug.LogError("item_speedup: no 'box_controller' object with a BoxManager found; the item is disabled.");
+			enabled = false;
+			return;
+		}
+		if (character_one == null)
+			Debug.LogWarning("item_speedup: no 'character_one' object found; player one cannot pick up this item.");
+		else if (this.character_one.GetComponent<character_one>() == null) {
+			Debug.LogWarning("item_speedup: 'character_one' has no character_one component; player one cannot pick up this item.");
+			character_one = null;
+		}
+		if (character_two == null)
+			Debug.LogWarning("item_speedup: no 'chracter_two' object found; player two cannot pick up this item.");
+		else if (this.character_two.GetComponent<character_two>() == null) {
+			Debug.LogWarning("item_speedup: 'chracter_two' has no character_two component; player two cannot pick up this item.");
+			character_two = null;
+		}
 		// The tile is found once, since nothing here moves the item.
 		findSpeedUpPos();		// find prpoper item generation position
+		if (!tileFound) {
+			Debug.LogError("item_speedup: no floor tile found near " + transform.position + "; the item is disabled.");
+			enabled = false;
+		}
 	}
 		
 	void findSpeedUpPos(){	
@@ -32,10 +54,15 @@
 		for(int i = 0 ; i < floor_index_width ; i++)		{
 			for(int j = 0 ; j < floor_index_height ; j++)		{
 				
-				if( disMin > Vector3.Distance (transform.position, box_controller.GetComponent<BoxManager>().m_floor.floor[i][j].floorGameObject.transform.position)){
-					disMin = Vector3.Distance (transform.position, box_controller.GetComponent<BoxManager>().m_floor.floor[i][j].floorGameObject.transform.position);
+				GameObject tile = box_controller.GetComponent<BoxManager>().m_floor.floor[i][j].floorGameObject;
+				if (tile == null)
+					continue;
+				float dis = Vector3.Distance (transform.position, tile.transform.position);
+				if( disMin > dis){
+					disMin = dis;
 					index_x =(byte)i;
 					index_y =(byte)j;
+					tileFound = true;
 				}
 			}
 		}
@@ -56,28 +83,46 @@
 			// Nothing here restores speed. The flag set in detectOwner blocks a second pickup
 			// while it stays set.
 			this.character_one.GetComponent<character_one>().speed *= 4;
-			
-			GameObject effectobj = (GameObject)Instantiate(Resources.Load("item/speedup_effect"));
-			effectobj.transform.parent = this.character_one.transform;
-			effectobj.transform.localPosition = new Vector3(0,0,0);
-			effectobj.GetComponent<Item_speedup_effect>().setOwner(1);
+			spawnEffect(this.character_one, 1, false);
 			break;
 		case 2:
 			this.character_two.GetComponent<character_two>().speed *= 4;
-			effectobj = (GameObject)Instantiate(Resources.Load("item/speedup_effect"));
-			effectobj.transform.parent = this.character_two.transform;
-			effectobj.transform.localPosition = new Vector3(0,0,0);
-			effectobj.transform.rotation = new Quaternion(0,0,3.14f,1);
-			effectobj.GetComponent<Item_speedup_effect>().setOwner(2);
+			spawnEffect(this.character_two, 2, true);
 			break;
 		}
 		if(owner >0)
 		{
 			box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][index_y].item = 0;
 			box_controller.GetComponent<BoxManager>().itemAmount--;
-			AudioSource.PlayClipAtPoint(this.windsound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
+			if (this.windsound != null)
+				AudioSource.PlayClipAtPoint(this.windsound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
+			else
+				Debug.LogWarning("item_speedup: windsound is not assigned; the pickup plays no sound.");
 			Destroy(this.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Attaches the speed-up effect to the claimant. A missing resource or component is reported
+	/// and skipped, so the pickup itself still completes exactly once.
+	/// </summary>
+	void spawnEffect(GameObject holder, int who, bool flipped)
+	{
+		GameObject prefab = Resources.Load("item/speedup_effect") as GameObject;
+		if (prefab == null) {
+			Debug.LogError("item_speedup: 'item/speedup_effect' is missing or not a GameObject; no effect is shown for player " + who + ".");
+			return;
+		}
+		GameObject effectobj = (GameObject)Instantiate(prefab);
+		effectobj.transform.parent = holder.transform;
+		effectobj.transform.localPosition = new Vector3(0,0,0);
+		if (flipped)
+			effectobj.transform.rotation = new Quaternion(0,0,3.14f,1);
+		Item_speedup_effect effect = effectobj.GetComponent<Item_speedup_effect>();
+		if (effect == null)
+			Debug.LogError("item_speedup: 'item/speedup_effect' has no Item_speedup_effect component; its owner is not set.");
+		else
+			effect.setOwner(who);
 	}
 	
 	void detectOwner()
